A status request can ask about only one earlier transaction. It always holds a single query, built from PriorTransactionID, so checking several unresolved transactions takes one request each, although the document already wraps that query in a TransactionStatusQueries container. Callers should be able to supply further transaction IDs, as a collection of strings under the system value PriorTransactionIDs, and have them all asked about in one request. Empty and repeated IDs should not produce extra queries, and the leading comment should give the count when there are several. Requests that use only PriorTransactionID must stay exactly as they are. How the reply is read is out of scope.

The present code builds exactly one question per document. AddTransactionStatusQueries appends a TransactionStatusQueries element under the root, appends one TransactionStatusQueryType beneath it, calls AddMerchant, and finishes with a TransactionID taken from the PriorTransactionID system value. There is no loop and no second source of IDs, so a caller with three transactions in doubt has to build and send three documents. The limit comes purely from how this class fills the container, since nothing in these lines reads more than that one value.

The natural place to widen this is the container itself. Its name is plural and its child is a self-contained query with its own merchant block and its own TransactionID, so repeating the child needs no new element names. That the service accepts more than one query in a request is probably so, given that shape, but it still has to be checked against the service before anyone relies on it. Because the repetition only happens when a caller supplies more IDs, nobody is exposed to that question by default.

For the input I considered letting PriorTransactionID carry a separated list. I decide against it, because it would give a new meaning to a value that callers pass today, and an ID that happened to contain the separator would suddenly be split. A separate key, PriorTransactionIDs, leaves the old one with its old meaning. The module that creates this document hands over its acquirer, system and application dictionaries, and a new optional entry in the system values fits that construction without touching the constructor or the calling line.

The system values are typed as objects in the constructor, so the new entry can be any collection of strings, such as an array or a List<String>. I cast it to IEnumerable<String> and do not quietly skip anything that fails to match. If somebody stores a plain string there, the cast throws an InvalidCastException while the document is being built. I prefer that to a request that silently leaves out transactions the caller believes it has asked about. An entry that is missing or null simply means there are no further IDs.

Order and repetition need a rule. PriorTransactionID goes first when it has a value, followed by the collection in its own order, leaving out empty entries and any ID already in the list. Comparison is exact, so two spellings that differ in case count as two IDs; I have no grounds in this code for treating them as equal. Keeping PriorTransactionID at the front also helps a reader of the reply that looks only at the first result, if the service answers in the order it was asked.

The case with no usable ID at all deserves care. Today a missing PriorTransactionID still yields one query, with whatever SafeGetValue returns passed on to AppendNewElement. I keep that by adding the same value to the list when nothing else was found, so the list is never empty and the document keeps its one query. Raising an error there might be sensible, but it would be a different behaviour for existing callers and is not what is being asked for.

Concretely, take PriorTransactionID set to "A1" and PriorTransactionIDs set to "B2", "A1" and an empty string. Under the present lines the second entry is ignored: the document has one TransactionStatusQueryType with TransactionID A1, and the comment reads "Get the status of a previous transaction". Under the new lines there are two queries, A1 and then B2, and the comment reads "Get the status of 2 previous transactions". With only PriorTransactionID set to "A1", both versions give the single query and the original comment.

The comment is written before the queries, so the IDs have to be gathered at the start of the build and not inside AddTransactionStatusQueries. I hold them in a protected property that BuildDocument sets just before AddComment, next to the existing Queries and Query properties. Since it is assigned afresh on each call, a second build starts from the current system values and does not accumulate IDs from the first, which matches the way Document itself is replaced.

The per-query part moves into its own method, which keeps the order that matters: Query is assigned, AddMerchant writes beneath it, and TransactionID follows. The consequence is that Query moves along and refers to the last query once the build ends, so its summary has to say so. The file's opening description speaks of one earlier transaction and a single query, and needs correcting too. The reply still goes to TORDALORTransactionStatusResponseDocument; whether that class exposes more than one result has to be checked before a caller depends on the later ones.

Tests should pin down the single-ID document as it is today, comment included, and the request with neither key, which must still have one query. For several IDs they should check the number of queries, their order, that each has its Merchant ahead of its TransactionID, and that empty and repeated entries are left out. A case with only the collection filled should show that no blank query is placed in front of it, and one with a plain string under the new key should expect the cast to fail.

@@ -1,8 +1,9 @@
 /*
- * Builds a request asking for the status of an earlier transaction, identified by
- * PriorTransactionID, and reads the reply through TORDALORTransactionStatusResponseDocument.
+ * Builds a request asking for the status of one or more earlier transactions, identified by
+ * PriorTransactionID and the optional collection PriorTransactionIDs, and reads the reply through
+ * TORDALORTransactionStatusResponseDocument.
  * BuildDocument starts a fresh Request_v1 document instead of calling the base builder, then adds
- * the comment, the application block and a single TransactionStatusQueryType query. The Query
+ * the comment, the application block and one TransactionStatusQueryType per transaction. The Query
  * property must be set before AddMerchant runs, because the merchant block goes inside that query
  * rather than under an operation element.
  */
@@ -30,10 +31,16 @@
         #region Properties
 
         /// <summary>
-        /// Set by AddTransactionStatusQueries; Query is the parent that AddMerchant writes into.
+        /// Set by AddTransactionStatusQueries; Query is the parent that AddMerchant writes into. It
+        /// moves on with each query added, so after the build it is the last one.
         /// </summary>
         protected XmlElement Queries { get; set; }
         protected XmlElement Query { get; set; }
+
+        /// <summary>
+        /// The transactions to ask about, in query order. Set by BuildDocument and never empty.
+        /// </summary>
+        protected List<String> PriorTransactionIDs { get; set; }
 
         #endregion
         #region Building the XML
@@ -47,6 +54,7 @@
             Document = new XmlDocument();
             Document.LoadXml("<?xml version=\"1.0\" encoding=\"utf-16\"?>" +
                              "<Request_v1 xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"/>");
+            PriorTransactionIDs = GetPriorTransactionIDs();
             AddComment();
 
             AddApplication();
@@ -56,19 +64,33 @@
 
         protected override void AddComment()
         {
-            AppendNewComment(RootElement, "Get the status of a previous transaction");
+            if (PriorTransactionIDs.Count > 1)
+                AppendNewComment(RootElement, "Get the status of " + PriorTransactionIDs.Count + " previous transactions");
+            else
+                AppendNewComment(RootElement, "Get the status of a previous transaction");
+        }
+
+        /// <summary>
+        /// Adds one query for each entry of PriorTransactionIDs.
+        /// </summary>
+        protected virtual void AddTransactionStatusQueries()
+        {
+            Queries = AppendNewElement(RootElement, "TransactionStatusQueries", null);
+            foreach (String transactionID in PriorTransactionIDs)
+            {
+                AddTransactionStatusQuery(transactionID);
+            }
         }
 
         /// <summary>
         /// Order matters here. Query is assigned before AddMerchant, whose override appends under
         /// Query, and TransactionID is appended after it, so Merchant comes first inside the query.
         /// </summary>
-        protected virtual void AddTransactionStatusQueries()
+        protected virtual void AddTransactionStatusQuery(String transactionID)
         {
-            Queries = AppendNewElement(RootElement, "TransactionStatusQueries", null);
             Query = AppendNewElement(Queries, "TransactionStatusQueryType", null);
             AddMerchant();
-            AppendNewElement(Query, "TransactionID", SafeGetValue(SystemValues, "PriorTransactionID"));
+            AppendNewElement(Query, "TransactionID", transactionID);
         }
 
         /// <summary>
@@ -87,6 +109,33 @@
             return new TORDALORTransactionStatusResponseDocument(mr);
         }
 
+        /// <summary>
+        /// PriorTransactionID comes first, then the strings in PriorTransactionIDs in their own
+        /// order. Empty and repeated IDs are left out.
+        /// </summary>
+        protected virtual List<String> GetPriorTransactionIDs()
+        {
+            List<String> transactionIDs = new List<String>();
+            String priorTransactionID = SafeGetValue(SystemValues, "PriorTransactionID");
+            if (!String.IsNullOrEmpty(priorTransactionID))
+                transactionIDs.Add(priorTransactionID);
+
+            Object furtherIDs;
+            if (SystemValues != null && SystemValues.TryGetValue("PriorTransactionIDs", out furtherIDs) && furtherIDs != null)
+            {
+                foreach (String transactionID in (IEnumerable<String>)furtherIDs)
+                {
+                    if (!String.IsNullOrEmpty(transactionID) && !transactionIDs.Contains(transactionID))
+                        transactionIDs.Add(transactionID);
+                }
+            }
+
+            // Without any ID the request still carries one query, holding the value as it was given.
+            if (transactionIDs.Count == 0)
+                transactionIDs.Add(priorTransactionID);
+            return transactionIDs;
+        }
+
         #endregion
     }
     #endregion
